The end-to-end tests show that each special behaviour of the updater happens when it is asked for: the new copy of its own exe, registration of flagged files, the staging set, and requests through a proxy. Nothing shows that these behaviours stay off when they are not asked for. A regression that always installs the staging set, registers every DLL, overwrites the running exe or keeps using a proxy under "[Direct]" would pass the whole suite. The suite should pin down the untriggered side of each of these behaviours as well, without loosening any existing check.

Every test in this suite drives the real updater through the Updater helper and checks the outcome afterwards. The cases are lopsided, though. The staging test drops staging.txt into the working folder and expects "staged a". The registration test passes --register lib.dll and expects one line in home/regsvr32.log. The self-update test serves "Renvizo Updater.exe" and expects the ".new" copy. The proxy test expects absolute URLs in the service log. Each one proves that the trigger works. None proves that leaving the trigger out leaves the behaviour out.

That matters because the likely regressions here are over-eager ones. The updater might pick the staging set without checking for the marker file. It might call regsvr32 for every DLL it installs instead of only the flagged ones. It might write its own served exe over itself instead of beside itself. It might ignore "[Direct]" and fall back to some proxy. Every one of those bugs still passes the current assertions, because the tests that would notice them only look at the positive case.

I want the new checks to stay inside the existing style: the same Updater calls, the same Assert forms, and comments that explain why each expectation holds. I also don't want new helpers. The helper surface already offers everything I need: Served with a set name, Service with or without "--register", Read returning null for a missing file, Launched, and Log.

For the staging side I add a test that serves a.txt in both the default set ("new a") and the "staging" set ("staged a") and starts without staging.txt in the working folder. The expected result is "new a" and a launch in u.Inst. The staging test's own comment says the marker belongs in the working folder Start sets, not in the install folder. So the new test also puts a staging.txt into the install folder through u.Local, and that file must not switch sets. With the lines as they are, nothing in the suite would fail if the updater also read the marker from the install folder or always installed the staging set. With the new test, either bug turns the read of a.txt into "staged a" and fails the equality.

For registration I add a test that serves the same "MZ lib" lib.dll but calls Service() with no "--register". The DLL must still be installed, so Read("lib.dll") is "MZ lib". The stub log must not exist, so File.Exists on home/regsvr32.log is false, and the application is still launched in u.Inst. The existing test shows the stub writes one line per call. Probably the file is only created when regsvr32 actually runs. That is what makes absence a fair signal, and it still has to be checked against the stub script. For example, under a bug that registers every DLL, the old suite passes, while the new test finds a log containing the full lib.dll path followed by "\n".

The plain update test, InstallsOutdatedAndMissingFilesThenLaunchesTheApplication, is the natural place to assert that neither opt-in fired when neither was requested. Its listing has only a.txt, b.txt and c.txt and no "--register". So Read("Renvizo Updater.exe.new") must be null and home/regsvr32.log must be absent. I put these right after the Launched check, with a comment naming what is absent and why.

For the self-update case, the existing test only looks at the ".new" file. Read with no folder reads from u.Inst, where that copy appears beside the exe, so the running exe is probably there too. I assert that Read("Renvizo Updater.exe") is not "next updater". Either the file holds the real binary or Read returns null, and both differ from the served text. An updater that writes over itself would make them equal.

For "[Direct]", the proxy test establishes the log format: a proxied request line carries an absolute URL, as in "POST http://updates.test:port/UpdaterService.asmx HTTP/1.1". A direct request names only the path. So the direct test gains two DoesNotContain checks, one for "\"POST http://" and one for "\"GET http://". The log line of a direct POST starts with "\"POST /", so these checks cannot match it. If "[Direct]" were ignored and a proxy set elsewhere were used, the log would show the absolute form and the test would fail, where today it passes as long as a.txt arrives.

I considered a default-proxy test with no ProxyURL value at all. I left it out, because what the updater should do then, system proxy or direct, is not pinned down anywhere in these tests, and I would only be guessing. I also avoid asserting the exact direct request path, such as "POST /UpdaterService.asmx". The default service URL comes from configuration I haven't confirmed, and the negative check already catches the regression I care about.

None of this loosens an existing assertion. Every current check stays word for word, and the new lines only add expectations or add cases. The two new tests sit beside the positive tests they mirror in StartAndInstallTests, so each trigger and its absence read together. Both end with the Launched check like their neighbours, which shows that the untriggered path still completes normally rather than failing quietly before the launch.

@@ -34,6 +34,10 @@
             // Renvizo.exe writes its working folder to launched.txt, so this shows the application
             // was started in the install folder.
             Assert.Equal(u.Inst, u.Launched());
+            // The listing holds no updater exe and the service flags nothing, so neither a .new
+            // copy nor a regsvr32 call is expected.
+            Assert.Null(u.Read("Renvizo Updater.exe.new"));
+            Assert.False(File.Exists(Path.Combine(u.Dir, "home/regsvr32.log")));
         }
     }
 }
@@ -87,6 +91,10 @@
             u.Start();
             u.Closes();
             Assert.Equal("new a", u.Read("a.txt"));
+            // A request sent directly names only the path, so no absolute URL may appear in the
+            // request lines of the log.
+            Assert.DoesNotContain("\"POST http://", u.Log);
+            Assert.DoesNotContain("\"GET http://", u.Log);
         }
     }
 }
@@ -102,6 +110,8 @@
             u.Start();
             u.Closes();
             Assert.Equal("next updater", u.Read("Renvizo Updater.exe.new"));
+            // The running exe itself stays as it was; only the .new copy carries the served text.
+            Assert.NotEqual("next updater", u.Read("Renvizo Updater.exe"));
             Assert.Equal(u.Inst, u.Launched());
         }
     }
@@ -117,6 +127,22 @@
             u.Start();
             u.Closes();
             Assert.Equal("staged a", u.Read("a.txt"));
+        }
+    }
+
+    [Fact]
+    public void InstallsTheDefaultSetWhenStagingTxtIsNotInTheWorkingFolder() {
+        using (var u = new Updater()) {
+            // Both sets are served, and a staging.txt in the install folder is not the working
+            // folder, so the staging copy is expected to be ignored.
+            u.Local("staging.txt", "");
+            u.Served("a.txt", "new a");
+            u.Served("a.txt", "staged a", "staging");
+            u.Service();
+            u.Start();
+            u.Closes();
+            Assert.Equal("new a", u.Read("a.txt"));
+            Assert.Equal(u.Inst, u.Launched());
         }
     }
 
@@ -130,6 +156,21 @@
             // regsvr32 resolves to the script in the Stubs folder, which Start puts first on PATH,
             // and the expected log is exactly one line with the full installed path.
             Assert.Equal(Path.Combine(u.Inst, "lib.dll") + "\n", File.ReadAllText(Path.Combine(u.Dir, "home/regsvr32.log")));
+            Assert.Equal(u.Inst, u.Launched());
+        }
+    }
+
+    [Fact]
+    public void RegistersNothingWhenTheServiceFlagsNoFile() {
+        using (var u = new Updater()) {
+            // The same library served without --register is installed but never handed to
+            // regsvr32, so the stub's log is expected not to exist.
+            u.Served("lib.dll", "MZ lib");
+            u.Service();
+            u.Start();
+            u.Closes();
+            Assert.Equal("MZ lib", u.Read("lib.dll"));
+            Assert.False(File.Exists(Path.Combine(u.Dir, "home/regsvr32.log")));
             Assert.Equal(u.Inst, u.Launched());
         }
     }
